A push subscription to all folders can only be created from the flag and its event types. The URL, watermark and status frequency must be set afterwards, and if the URL is forgotten the request goes out without a URL element. Subscribing to a standard folder already accepts all of these up front. All-folders subscriptions should offer the same choices at construction, for one event type or a list. The standard-folder constructors should also stop repeating their own copy of the assignments, so the growing set stays consistent. Every existing constructor call must keep its present result.

The two constructors that take subscribeToAllFolders accept the flag plus either one event type or a list, and nothing else. The comment in the first one admits the consequence: neither sets a URL, so Url has to be assigned before sending or the request carries no URL element. For a push subscription that is an awkward default, because the URL is where the notifications are delivered. Nothing at the point of construction tells a caller that the object is still incomplete.

The standard-folder constructors show what a complete set looks like. For a single event type there are four forms: URL alone, URL with watermark, URL with status frequency, and URL with both. The same four exist for a list of event types. Someone who moves from watching one folder to watching all of them loses every one of those forms and has to fall back on setting properties, which is exactly where the URL gets forgotten.

So I want eight more constructors on the all-folders side, four for one event type and four for a list, with parameters in the same order the standard-folder forms use: URL, then status frequency if present, then watermark. Matching that order matters more than any cleverer arrangement, since a caller should be able to change only the leading arguments and have the rest still mean the same thing.

I considered making url an optional parameter on the two existing constructors instead. That would alter their compiled signatures, so an assembly built against the two-argument forms would fail to bind until it was recompiled. Separate overloads leave both forms in place. A static factory would also work, but it would be a second style next to a class that already expresses its other combinations of these settings as constructors.

The other concern is how those constructors get their values in. Every standard-folder constructor writes its own folder, event type, URL, frequency and watermark assignments by hand. Eight more bodies in that manner would make it easier for one of them to miss a field without anyone noticing. I would rather have the new ones build on each other, so that each setting in the all-folders family is assigned in few places and a gap shows up at once.

The natural chain starts from the existing two-argument constructor. The form with a URL calls it and then sets url. The forms with a watermark or a frequency call the URL form and set their one extra field. The fullest form calls the frequency form and sets watermark. No step needs a placeholder zero or null for a setting the caller left out, so an omitted value simply keeps whatever a new object starts with.

The same idea applies to the standard-folder constructors, which differ from their folder-id counterparts only in that they first wrap the value in a StandardFolderId. They can do that wrapping in the constructor initializer and hand the result over. The current body already adds a StandardFolderId to folders, and the constructors taking a FolderId probably add their argument to the same list and set the same fields. That equivalence still has to be checked for each of the eight pairs, because it is what keeps the results unchanged.

Overload choice deserves a careful look. A wrapped StandardFolderId cannot match a first parameter of type StandardFolder or bool, so the initializer cannot loop back to itself. At the fourth position a string selects the watermark form and an int selects the frequency form, and there is no implicit conversion between the two. A null fourth argument can only mean the watermark, since int does not accept null. The new bool overloads are not candidates for calls that pass a folder, so existing calls should resolve as they do now.

Take a caller who wants all folders, one event type, a listener URL, a frequency of 15 and a watermark of "abc". Under the present lines there is no constructor for that. The closest is the two-argument form, which records the flag and the event type and leaves statusFrequency at 0 and url unset. With the new lines the five-argument form runs down to that same two-argument constructor, then sets url, then statusFrequency to 15, then watermark to "abc", and the object is complete as soon as it exists.

For the other half, take a standard folder with one event type, a URL and a frequency of 15. Today the body adds one StandardFolderId, adds the event type, and stores the URL and 15. Afterwards the initializer creates the same StandardFolderId and passes it on with the same URL and 15, so, assuming the folder-id form does what I expect, the object ends up holding the same four things. The body is then empty.

There are a few edge cases around the flag itself. Passing false to one of the new forms is allowed, just as it is for the existing two, and leaves the caller to supply folders separately. I do not want to reject it, because the documented meaning of false is that the folder ids decide. I will note this in the first new constructor so the two forms of construction are not mistaken for each other.

The list forms keep a detail of the existing one: the caller's list is stored by reference rather than copied, and a null list leaves out the EventTypes element. Since the new list constructors all go through that constructor, they inherit both behaviours without restating them. Copying the list would be a different decision, and making it only for the new forms would leave the family inconsistent.

The comment about the missing URL needs to change too. It speaks of "these two constructors", which would be ambiguous once more all-folders forms sit right beside them. It should say that the forms without a url parameter are the ones that leave it unset, and keep the warning about assigning Url before sending, because both of those forms remain and still behave that way.

A test should build each of the eight new forms and check the flag, event types, URL, frequency and watermark, with particular attention to the settings the form does not take. It should also build each standard-folder form and compare the request it produces with that of the folder-id form given an equivalent StandardFolderId. One more check should confirm that the two-argument all-folders forms still leave the URL unset, since existing callers may assign it themselves. All of this can be asserted on the object and its request text, with no server involved.

@@ -32,8 +32,9 @@
         /// <param name="eventType">The type of event for which notifications are sent.</param>
         public PushSubscription(bool subscribeToAllFolders, EventType eventType)
         {
-            // These two constructors set no URL, so Url must be assigned before sending, or the
-            // request carries no URL element.
+            // The two forms without a url parameter, this one and the one taking only a list of
+            // event types, set no URL, so Url must be assigned before sending, or the request
+            // carries no URL element.
             this.subscribeToAllFolders=subscribeToAllFolders;
             // Adds to the list the base class created; this relies on eventTypes being non-null at
             // construction.
@@ -44,6 +45,60 @@
         /// Initializes a new instance of the PushSubscription class.
         /// </summary>
         /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventType">The type of event for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url)
+            : this(subscribeToAllFolders, eventType)
+        {
+            // No folder is added here, so a caller passing false has to supply the folders
+            // separately. The longer forms below build on this one and set only what they add.
+            this.url=url;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventType">The type of event for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="watermark">Sets the starting point for events included in subscription.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, string watermark)
+            : this(subscribeToAllFolders, eventType, url)
+        {
+            this.watermark=watermark;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventType">The type of event for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, int statusFrequency)
+            : this(subscribeToAllFolders, eventType, url)
+        {
+            this.statusFrequency=statusFrequency;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventType">The type of event for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
+        /// <param name="watermark">Sets the starting point for events included in subscription.</param>
+        public PushSubscription(bool subscribeToAllFolders, EventType eventType, string url, int statusFrequency, string watermark)
+            : this(subscribeToAllFolders, eventType, url, statusFrequency)
+        {
+            this.watermark=watermark;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
         /// <param name="eventTypes">The type of events for which notifications are sent.</param>
         public PushSubscription(bool subscribeToAllFolders, System.Collections.Generic.IList<EventType> eventTypes)
         {
@@ -56,6 +111,58 @@
         /// <summary>
         /// Initializes a new instance of the PushSubscription class.
         /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventTypes">The type of events for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        public PushSubscription(bool subscribeToAllFolders, System.Collections.Generic.IList<EventType> eventTypes, string url)
+            : this(subscribeToAllFolders, eventTypes)
+        {
+            this.url=url;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventTypes">The type of events for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="watermark">Sets the starting point for events included in subscription.</param>
+        public PushSubscription(bool subscribeToAllFolders, System.Collections.Generic.IList<EventType> eventTypes, string url, string watermark)
+            : this(subscribeToAllFolders, eventTypes, url)
+        {
+            this.watermark=watermark;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventTypes">The type of events for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
+        public PushSubscription(bool subscribeToAllFolders, System.Collections.Generic.IList<EventType> eventTypes, string url, int statusFrequency)
+            : this(subscribeToAllFolders, eventTypes, url)
+        {
+            this.statusFrequency=statusFrequency;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
+        /// <param name="subscribeToAllFolders">If true, the subscription is to all folders. If false, the FolderIds element specifies the folders to which to subscribe.</param>
+        /// <param name="eventTypes">The type of events for which notifications are sent.</param>
+        /// <param name="url">Defines the URL that is called by the push notification.</param>
+        /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
+        /// <param name="watermark">Sets the starting point for events included in subscription.</param>
+        public PushSubscription(bool subscribeToAllFolders, System.Collections.Generic.IList<EventType> eventTypes, string url, int statusFrequency, string watermark)
+            : this(subscribeToAllFolders, eventTypes, url, statusFrequency)
+        {
+            this.watermark=watermark;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PushSubscription class.
+        /// </summary>
         /// <param name="folderId">The folder to subscribe to.</param>
         /// <param name="eventType">The type of event for which notifications are sent.</param>
         /// <param name="url">Defines the URL that is called by the push notification.</param>
@@ -183,12 +290,11 @@
         /// <param name="eventType">The type of event for which notifications are sent.</param>
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         public PushSubscription(StandardFolder standardFolder, EventType eventType, string url)
-        {
-            // The StandardFolder value is wrapped in a StandardFolderId so it serializes through
-            // the same path as explicit folder ids.
-            this.folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.url=url;
+            : this(new StandardFolderId(standardFolder), eventType, url)
+        {
+            // The StandardFolder value is wrapped in a StandardFolderId so it is stored and
+            // serialized through the same path as explicit folder ids. The other StandardFolder
+            // constructors do the same.
         }
 
         /// <summary>
@@ -199,11 +305,8 @@
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         /// <param name="watermark">Sets the starting point for events included in subscription.</param>
         public PushSubscription(StandardFolder standardFolder, EventType eventType, string url, string watermark)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.url=url;
-            this.watermark=watermark;
+            : this(new StandardFolderId(standardFolder), eventType, url, watermark)
+        {
         }
 
         /// <summary>
@@ -214,11 +317,8 @@
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
         public PushSubscription(StandardFolder standardFolder, EventType eventType, string url, int statusFrequency)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.url=url;
-            this.statusFrequency=statusFrequency;
+            : this(new StandardFolderId(standardFolder), eventType, url, statusFrequency)
+        {
         }
 
         /// <summary>
@@ -230,12 +330,8 @@
         /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
         /// <param name="watermark">Sets the starting point for events included in subscription.</param>
         public PushSubscription(StandardFolder standardFolder, EventType eventType, string url, int statusFrequency, string watermark)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            eventTypes.Add(eventType);
-            this.url=url;
-            this.statusFrequency=statusFrequency;
-            this.watermark=watermark;
+            : this(new StandardFolderId(standardFolder), eventType, url, statusFrequency, watermark)
+        {
         }
 
         /// <summary>
@@ -245,10 +341,8 @@
         /// <param name="eventTypes">The type of event for which notifications are sent.</param>
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         public PushSubscription(StandardFolder standardFolder, System.Collections.Generic.IList<EventType> eventTypes, string url)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes=eventTypes;
-            this.url=url;
+            : this(new StandardFolderId(standardFolder), eventTypes, url)
+        {
         }
 
         /// <summary>
@@ -259,11 +353,8 @@
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         /// <param name="watermark">Sets the starting point for events included in subscription.</param>
         public PushSubscription(StandardFolder standardFolder, System.Collections.Generic.IList<EventType> eventTypes, string url, string watermark)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes=eventTypes;
-            this.url=url;
-            this.watermark=watermark;
+            : this(new StandardFolderId(standardFolder), eventTypes, url, watermark)
+        {
         }
 
         /// <summary>
@@ -274,11 +365,8 @@
         /// <param name="url">Defines the URL that is called by the push notification.</param>
         /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
         public PushSubscription(StandardFolder standardFolder, System.Collections.Generic.IList<EventType> eventTypes, string url, int statusFrequency)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes=eventTypes;
-            this.url=url;
-            this.statusFrequency=statusFrequency;
+            : this(new StandardFolderId(standardFolder), eventTypes, url, statusFrequency)
+        {
         }
 
         /// <summary>
@@ -290,12 +378,8 @@
         /// <param name="statusFrequency">Defines the frequency, in minutes, at which status events are generated.</param>
         /// <param name="watermark">Sets the starting point for events included in subscription.</param>
         public PushSubscription(StandardFolder standardFolder, System.Collections.Generic.IList<EventType> eventTypes, string url, int statusFrequency, string watermark)
-        {
-            this.folders.Add(new StandardFolderId(standardFolder));
-            this.eventTypes=eventTypes;
-            this.url=url;
-            this.statusFrequency=statusFrequency;
-            this.watermark=watermark;
+            : this(new StandardFolderId(standardFolder), eventTypes, url, statusFrequency, watermark)
+        {
         }
 	
         /// <summary>
